When the army commander is inside a settlement that a called lord's party cannot enter or reach, the party stands still wherever it is, however far away. It should go and wait in the friendly town or castle nearest the commander, and its plan should say where. Parties already merged into the army, or with no such place closer to the commander, should keep waiting on the spot.

When the commander is in a settlement, the planner works out whether the party can enter that place and whether both positions share a navigation component. If either test fails, accessible is false, the option reads "Wait for army", and KingdomArmyGoOrWait receives null. A null destination clears the order, so the party stops in the open. The cause is that this branch knows only one possible destination, the commander's own settlement, and has no second choice when that one is ruled out.

I want a fallback destination, fed through the same KingdomArmyGoOrWait call. That method already sets a go-to order without resetting an identical one and handles a party that is inside its destination, so no new movement code is needed. Issuing a follow order towards the commander is the other obvious route, but it would aim the party at a position it may be unable to reach, or leave it loitering beside a place that will not admit it. I limit candidates to towns and castles, because waiting in a village seems little better than waiting in a field, and I apply the same entry and navigation tests that the commander's settlement gets. They are ranked by distance from the commander's settlement, with the ordinal Id as a tie-break so the choice is deterministic.

The nearest candidate can still be a bad idea if the party already stands closer to the commander than it does. Take a party 60 units from the commander and a friendly castle 20 units from him. Today the option is "Wait for army" and the order is cleared at distance 60; with the new lines it becomes "Wait for army at" plus the castle's name, and the party heads there. With the party only 10 units away and the same castle at 20, both old and new give the plain "Wait for army" and a cleared order.

That distance rule has a trap. A party crossing the map may pass within 15 units of the commander on its way to the castle at 20, and a fresh plan at that moment would cancel the trip halfway. So a party whose order already targets the chosen place, or which is inside it, keeps that choice regardless of distance. A merged party gets no fallback, since sending it off alone would pull it out of the army. A missing settlement record for the commander also leaves the current wait in place.

Score and detail texts stay as they are, and the accessible case still joins at the commander's settlement under the same title. Only the longer waiting title is new, so anything that matches the task text exactly should be checked. Tests should pin the 60 and 10 unit cases, the passing party that keeps its order, a merged party that stays put, and a nearer castle being skipped when it fails the entry or navigation test.

@@ -72,7 +72,11 @@
         {
             Settlement? place = State.Settlements.Get(player.CurrentSettlementId);
             bool accessible = place != null && C.CanEnter(party, place) && Nav.SameComponent(party.Position, place.Position);
-            options.Add(new Campaign.AiOption { Task = accessible ? "Join army at " + place!.Name : "Wait for army", Score = 1, Detail = accessible ? "physical rendezvous" : "commander's destination is inaccessible", Apply = () => KingdomArmyGoOrWait(party, accessible ? place : null) });
+            // A separate party that cannot join the commander waits in a friendly place near him.
+            // A merged party is never sent away from the army.
+            Settlement? destination = accessible ? place : merged || place == null ? null : KingdomArmyStagingPlace(party, place, supplyPlaces);
+            string task = accessible ? "Join army at " + place!.Name : destination != null ? "Wait for army at " + destination.Name : "Wait for army";
+            options.Add(new Campaign.AiOption { Task = task, Score = 1, Detail = accessible ? "physical rendezvous" : "commander's destination is inaccessible", Apply = () => KingdomArmyGoOrWait(party, destination) });
         }
         else
         {
@@ -84,6 +88,28 @@
                     C.SetMoveOrder(party, OrderKind.Follow, player.Position, player.Id, "kingdom army rendezvous");
             } });
         }
+    }
+
+    /// <summary>
+    /// The friendly town or castle nearest to a commander whose own settlement the party cannot
+    /// enter or reach. Null when there is none, or when going there would not bring the party
+    /// closer to the commander.
+    /// </summary>
+    private Settlement? KingdomArmyStagingPlace(Party party, Settlement commanderPlace, List<Settlement> friendly)
+    {
+        Settlement? nearest = friendly
+            .Where(s => s.Type == SettlementType.Town || s.Type == SettlementType.Castle)
+            .Where(s => C.CanEnter(party, s) && Nav.SameComponent(party.Position, s.Position))
+            .OrderBy(s => Vec2.Distance(commanderPlace.Position, s.Position)).ThenBy(s => s.Id, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (nearest == null) return null;
+        // A party that is inside the place or heading for it keeps it, even if its route passes
+        // closer to the commander. Otherwise the trip would be cancelled halfway.
+        bool committed = party.State == PartyState.InSettlement
+            ? party.CurrentSettlementId == nearest.Id
+            : party.Order.Kind == OrderKind.GoToSettlement && party.Order.TargetId == nearest.Id;
+        bool closer = Vec2.Distance(commanderPlace.Position, nearest.Position) < Vec2.Distance(commanderPlace.Position, party.Position);
+        return committed || closer ? nearest : null;
     }
 
     internal void KingdomArmyGoOrWait(Party party, Settlement? destination)
